The raiding patrols in Legendary and Repeatable games always run on one fixed schedule. There are ten waves, and each starts 289 after the one before. The two branches hardcode that schedule separately. A mode designer who wants a quieter or harsher game cannot change it without editing the map script.

Please let the number of waves and the gap between them come from the map variables `PatrolWaveCount` and `PatrolWaveInterval`, used by both branches. When neither is set, the waves must come at exactly the same times as today. Negative or unreadable values should not break map generation.

Near the end of the map, two loops schedule the raiding patrols. In the Legendary branch the loop runs `i` from 0 to 9. It sets `SpawnTimer` to 120 plus `i` times 289 and sends four single ships at offsets 0, 40, 90 and 130. In the Repeatable branch the loop has the same bound of 10 and the same step of 289, but starts at 10 and sends two ships 40 apart. Both the wave count and the spacing are literals in each loop, and the comments above them spell out the resulting times: 120 to 2721 for Legendary and 10 to 2611 for Repeatable.

Both branches therefore share two tuning values, and neither can be set from outside. The script already reads its mode from map variables at the top of `Main`, such as `IsREPEAT`, `IsLEGENDARY` and `mapSize`, with a default for each. Patrol pressure is the obvious next thing a mode designer would want to tune, and it fits that same mechanism.

I will read two new variables, `PatrolWaveCount` and `PatrolWaveInterval`, once, right after `IsLEGENDARY` is read. Their defaults are 10 and 289. Both loops will use the resulting `patrolWaveCount` and `patrolWaveInterval` in place of their literals. Each branch keeps its own start time, 120 for Legendary and 10 for Repeatable. It also keeps its own in-wave offsets and ship types. Those define how the two modes feel and are not what the request is about.

I considered giving each branch its own pair of variables. There is no need for that, because only one branch runs in any game. Both branches already use the same 289 today, so one shared pair keeps them consistent. I also considered making the start offset configurable. The request does not ask for it, and exposing it would mean two more variables that each mean something different per mode.

The existing reads use bare casts, like `(bool)RandomMap.VariableGet(...)` and `(string)RandomMap.VariableGet(...)`. A bare `(int)` or `(float)` unboxing cast is fragile for numbers. If a caller stores 300 as an int and I unbox it as float, the cast throws, and map generation stops halfway. The same happens with 10.0 stored as a float and unboxed as int. A number might also arrive as a string. So I will add two small private helpers after `ModifyGuardians`.

The first helper, `GetVariableIntAtLeast`, takes a name, a fallback and a minimum. It accepts an int directly and truncates a float or double. It parses a string with the invariant culture, and anything else keeps the fallback. The result is then raised to the minimum. The second helper, `GetVariablePositiveFloat`, accepts float, int or double, and parses strings the same way. It returns the fallback whenever the result is not greater than zero. I write that test as `!(result > 0f)` so that NaN also falls back.

I use the fully qualified `System.Globalization` names instead of adding a using line. The file has no using block in view, and this keeps the change to these places. Invariant-culture parsing matters here: a value like "289.5" must not be read as 2895 on a machine whose locale uses a comma as the decimal separator.

The clamping rules differ on purpose. A wave count of zero is a sensible request: raiding patrols switched off. So a negative count is raised to 0, not replaced by the default. An interval of zero or below has no useful meaning. A zero interval would stack every wave on the same instant, and a negative one would give start times before the game begins. So a non-positive interval falls back to 289. I do not cap the count. A designer asking for fifty waves gets fifty, because the loop only schedules patrols and has no per-wave cost here.

Here are some example values. With nothing set, the count is 10 and the interval is 289. Legendary waves start at 120, 409, and so on up to 120 + 9 × 289 = 2721, and Repeatable waves start at 10 up to 2611. That is identical to the present literals. With `PatrolWaveCount` = 4 and `PatrolWaveInterval` = 400, Legendary waves start at 120, 520, 920 and 1320. The last fireship of the last wave goes out at 1320 + 130 = 1450. Repeatable waves start at 10, 410, 810 and 1210, and the last ship goes out at 1250.

Some edge inputs behave as follows. A count of -3 becomes 0. Neither loop body runs, so no raiding waves are scheduled. In the Legendary branch the "240,0,240" fallback locations are still added to `m_IslandLocList01` and `m_IslandLocList02` just before the loop. That does no harm, because nothing then reads them here. A count of "6" given as a string parses to 6, and a count of 6.9 given as a float truncates to 6. An interval of "abc" or -50 falls back to 289. An interval of 100 is accepted even though Legendary waves span 130 internally. Ships from consecutive waves then interleave, which is a legitimate choice for a harsher game, so I do not forbid it.

The comments have to follow the code. The Legendary loop comment currently states "every 289 units, from 120 for i = 0 up to 2721 for i = 9". The Repeatable comment states the first and tenth wave times. Both become false once the values are variables. I will rewrite each to give the formula in terms of the configured interval and count, and to keep the default figures as an example. I will also extend the section header comment above the Legendary/Repeatable block to name the two variables. Someone reading the script then sees where the schedule comes from. The helpers get summary comments in the same style as the one on `ModifyGuardians`.

Nothing else in `Main` changes. Island building, resources, and the fireship patrols from quest areas D and E run the same as before. The `Main` entry point keeps its signature, so the game stub and the map tests that construct `RMScript` and call `Main()` behave exactly as before when the variables are unset. The new helpers are private instance methods on the partial class, with names that do not collide with the `Utils` prefixes the other partial files use. I cannot see those other files, though, so it is still worth a quick check that no sibling defines a method with the same name and signature.

For tests, I want the default case pinned down first. A Legendary run and a Repeatable run with no patrol variables set should schedule exactly 40 and 20 raiding patrol spawns respectively. Their first and last start times should be 120/2721 and 10/2611. Further cases should check that a count of 0 schedules no raiding waves, and that a negative count behaves the same. They should check that an interval of 0 or a non-numeric string gives the default spacing. A count supplied as a float or as a string should be accepted. Finally, a custom pair like 4 and 400 should produce the start times computed above.

One thing I leave alone deliberately is the Repeatable branch's reliance on `m_IslandLocList01` and `m_IslandLocList02` being filled by the island loop. It is a separate concern from the schedule, and mixing it in would blur what this change is for.

@@ -10,6 +10,11 @@
 		RandomMap.SetStatusText("", 0.01f);
 		bool IsREPEAT = (bool)RandomMap.VariableGet("IsREPEAT", false);
 		bool IsLEGENDARY = (bool)RandomMap.VariableGet("IsLEGENDARY", false);
+		// Raiding patrol schedule for Legendary and Repeatable games. When unset, the schedule
+		// stays at 10 waves, 289 apart. A negative count is raised to 0 (no raiding waves), and a
+		// non-positive or unreadable interval falls back to 289.
+		int patrolWaveCount = GetVariableIntAtLeast("PatrolWaveCount", 10, 0);
+		float patrolWaveInterval = GetVariablePositiveFloat("PatrolWaveInterval", 289f);
 		if (!IsREPEAT)
 		{
 			// Non-repeat games always get exactly one nugget island. IsREPEAT games keep the
@@ -662,7 +667,9 @@
 		fish.PlaceAtLoc(0, 0.5f, 0.5f, (10 * numPlayers));
 // #=====================================================================
 // #	In a Legendary game the enemy players are strengthened and send
-// #	patrols; in a Repeatable game patrols are sent as well.
+// #	patrols; in a Repeatable game patrols are sent as well. The number
+// #	of raiding waves and the gap between them come from the
+// #	PatrolWaveCount and PatrolWaveInterval map variables.
 // #=====================================================================
 		if (IsLEGENDARY)
 		{
@@ -707,11 +714,12 @@
 			// Places Raiding Triremes throughout the map in case the player is restricted to one island.
 			m_IslandLocList01.Add("240,0,240");
 			m_IslandLocList02.Add("240,0,240");
-			for (int i = 0; i < 10; i++)
-			{
-				// Waves start every 289 units, from 120 for i = 0 up to 2721 for i = 9. Each wave
-				// sends four single ships at offsets 0, 40, 90 and 130.
-				float SpawnTimer = 120.0f + i * 289f;
+			for (int i = 0; i < patrolWaveCount; i++)
+			{
+				// Waves start every patrolWaveInterval units from 120. With the defaults of 10
+				// waves and 289 that is 120 for i = 0 up to 2721 for i = 9. Each wave sends four
+				// single ships at offsets 0, 40, 90 and 130.
+				float SpawnTimer = 120.0f + i * patrolWaveInterval;
 				UtilsWA_SpawnPatrol(SpawnTimer, m_EnemyPlayer03, "Eg_Shp_CatTrireme", 1, m_SpawnLocList, m_IslandLocList01);
 				UtilsWA_SpawnPatrol((SpawnTimer + 40.0f), m_EnemyPlayer03, "Eg_Shp_CatTrireme", 1, m_SpawnLocList, m_IslandLocList02);
 				UtilsWA_SpawnPatrol((SpawnTimer + 90.0f), m_EnemyPlayer03, "Eg_Shp_CatTrireme", 1, m_SpawnLocList, m_IslandLocList01);
@@ -726,11 +734,12 @@
 				m_SpawnLocList.Add(UtilsAH_ConvertAreaToTriggerString("Quest_Area_D"));
 				m_SpawnLocList.Add(UtilsAH_ConvertAreaToTriggerString("Quest_Area_E"));
 				// Places Raiding Triremes throughout the map in case the player is restricted to one island.
-				for (int i = 0; i < 10; i++)
-				{
-					// The first wave starts at 10 and the tenth at 2611. Each wave sends two
-					// single ships, 40 apart.
-					float SpawnTimer = 10f + i * 289f;
+				for (int i = 0; i < patrolWaveCount; i++)
+				{
+					// Waves start every patrolWaveInterval units from 10. With the defaults the
+					// first wave starts at 10 and the tenth at 2611. Each wave sends two single
+					// ships, 40 apart.
+					float SpawnTimer = 10f + i * patrolWaveInterval;
 					UtilsWA_SpawnPatrol(SpawnTimer, m_EnemyPlayer03, "Eg_Shp_Trireme", 1, m_SpawnLocList, m_IslandLocList01);
 					UtilsWA_SpawnPatrol((SpawnTimer + 40.0f), m_EnemyPlayer03, "Eg_Shp_CatTrireme", 1, m_SpawnLocList, m_IslandLocList02);
 				}
@@ -763,4 +772,86 @@
 			UtilsCT_ModifyUnitMeleeDPS(0, "Nugget_Npc_BadariSlinger", 2f, 2f, 2f, 1f);
 		}
 	}
+	/// <summary>
+	/// Reads a whole-number map variable. Ints are used as they are, floats and doubles are
+	/// truncated and strings are parsed. Anything unreadable gives the fallback. A result below
+	/// minValue is raised to minValue.
+	/// </summary>
+	int GetVariableIntAtLeast(string name, int fallback, int minValue)
+	{
+		object value = RandomMap.VariableGet(name, fallback);
+		int result = fallback;
+		if (value is int)
+		{
+			result = (int)value;
+		}
+		else
+		{
+			if (value is float)
+			{
+				result = (int)(float)value;
+			}
+			else
+			{
+				if (value is double)
+				{
+					result = (int)(double)value;
+				}
+				else
+				{
+					int parsed;
+					if (value is string && int.TryParse((string)value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+					{
+						result = parsed;
+					}
+				}
+			}
+		}
+		if (result < minValue)
+		{
+			result = minValue;
+		}
+		return result;
+	}
+	/// <summary>
+	/// Reads a map variable that must be a positive number. Floats, ints and doubles are used
+	/// directly, and strings are parsed. Anything unreadable, zero, negative or NaN gives the
+	/// fallback.
+	/// </summary>
+	float GetVariablePositiveFloat(string name, float fallback)
+	{
+		object value = RandomMap.VariableGet(name, fallback);
+		float result = fallback;
+		if (value is float)
+		{
+			result = (float)value;
+		}
+		else
+		{
+			if (value is int)
+			{
+				result = (int)value;
+			}
+			else
+			{
+				if (value is double)
+				{
+					result = (float)(double)value;
+				}
+				else
+				{
+					float parsed;
+					if (value is string && float.TryParse((string)value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+					{
+						result = parsed;
+					}
+				}
+			}
+		}
+		if (!(result > 0f))
+		{
+			result = fallback;
+		}
+		return result;
+	}
 }
